The bounced products list can drift away from the text in its search box. A slow answer for an earlier text can land over the rows of a later one. Scrolling right after typing fetches a page for the new text underneath rows of the old one, and emptying the box leaves the previous matches in place. Rows shown should always come from a single search, outdated answers should never appear, a refresh should discard loads still running, and emptying the box should bring back the full list. IsBusy should be true while a search waits for its first rows.

The list is filled by one load routine that serves four triggers: the first load at construction, the debounced search, the refresh and ordinary scrolling. All of them share a single flag, cleanSearch, which says whether the next request starts at 0 or at Products.Count. The flag says nothing about which search a request belongs to, and that is where the list and the text come apart.

The first weakness is that the request reads ProductText at the moment it is sent. The setter changes ProductText on each keystroke, while the search itself waits for the timer of 1000 milliseconds. Suppose 50 unfiltered rows are loaded, the user types "abc" and scrolls before the timer fires. cleanSearch is false, so the present lines ask for text "abc" from index 50. The first fifty matches are skipped and whatever comes after them is appended under unfiltered rows. The request should carry the text the loaded rows were asked with, which here is the unfiltered one, still from index 50.

The second weakness is answers that arrive out of order. Say the search for "ab" is slow and the search for "abc" is quick. The "abc" rows arrive, then the "ab" answer comes back, and nothing in the load routine notices that it is outdated: it sets ShouldLoadMore, sets cleanSearch to false and returns its items. The box says "abc" and the list receives "ab" rows.

The same shared flag can also be spoiled by a scroll load. If a page request is running when the timer sets cleanSearch to true, that older request sets it back to false when it succeeds. If this happens before the new search has read the flag, the new search asks from Products.Count instead of 0, and its first matches never show.

I give each search an identity. A counter, searchVersion, goes up whenever a search begins, and searchText keeps the text of that search. A load copies the version, the text and the flag under the lock before its first await, so everything it later decides rests on one consistent picture. When the answer comes, the load asks whether its version is still the current one. If it is not, the load returns null and leaves ShouldLoadMore, the flag and the rows alone. Returning null is what a failed request already does on this path, so the collection should need no new handling.

Cancelling the running request would be the other obvious route, but the call to OrderApi.BouncedProducts takes no cancellation token here, and a cancelled request can still race with its own completion. Comparing a number after the await is enough, and it costs only an answer that is thrown away. Disabling the box or the scrolling during a search would avoid the overlap too, but it would make the page worse to use.

The search now goes through LoadMoreAsync rather than ReplaceAsync. An outdated load returns null, and I don't want correctness to depend on what ReplaceAsync does with null, since it might empty a list that a later search has just filled. Instead the load routine itself clears the old rows when the first page of a current search arrives, just before returning it. Old rows therefore stay visible until there is something to put in their place, and an append into an empty collection gives the same rows as a replacement.

That also settles the retry after a failure. When a first page fails, cleanSearch stays true, as it does today, so the next load asks from 0 again. Under the present lines a scroll load in that state asks from 0 and returns rows to be appended beneath whatever is there. With the clearing tied to the first page, the retry takes the place of the old rows instead. Beginning a search also sets ShouldLoadMore to true, as the refresh does already, so a short page from the previous search can't block the new one or its retry.

Emptying the box needs its own path. At present the setter stops the timer and starts it only for a non-empty value, so after a search for "abc" the list keeps the "abc" rows under an empty box. I start a search at once in that case, because there is no further typing to wait for. I do it only when the running search has a text. If someone types "a" and deletes it within the second, no search for "a" has begun, the list is still the full one, and a reload would be pointless. An empty text is stored as null, so the full list is asked for in the same way as by the first load, when ProductText has not been set.

The refresh has the same exposure as the search. It clears the rows and loads again, but a scroll request from before the clear can still append its page to the emptied list, and the refresh reads Products.Count only after its own short delay. Treating a refresh as a new search fixes both: the older request is dropped and the new one asks from 0 whatever the count is. It keeps clearing the rows straight away, as it does now, and it takes the text that is in the box at that moment.

IsBusy is a bindable property with a default of false, and none of the load code sets it. Since old rows now deliberately remain until the new ones arrive, the page needs a way to show that the list is catching up. A load that fetches a first page sets it to true, and the finally block sets it back to false only if that load's search is still current. An outdated load therefore can't switch the indicator off while its successor is waiting. Ordinary scroll pages leave it alone, because rows being added at the bottom do not make the visible ones wrong.

Threading stays modest. A search begins inside BeginInvokeOnMainThread, directly before its LoadMoreAsync, so in practice no other load slips in between the two. Loads are probably always started on the main thread, scrolling included, and their awaits come back to it, which makes it safe to set IsBusy and clear the collection there. The three search fields are still read and written under lockObj, in keeping with how the flag is guarded when it is written today.

On the calling side, the page creates this view model with itself as the only argument and uses it as its BindingContext, so the constructor and the bound names have to stay as they are, and they do. Two things still have to be checked outside this code: that LoadMoreAsync calls OnLoadMore even when another load is running, since a refresh would otherwise find its only answer dropped, and what the page's markup binds to IsBusy, since an indicator there will now begin to move.

A test should hold back the answer for "ab", let "abc" complete, then release "ab" and expect only "abc" rows with IsBusy false. A second should change the text and load another page before the timer fires, and expect the request to carry the previous text from the current count. A third should empty the box after a search and expect a request for the null text from index 0, and none when no search for a text has begun. A fourth should fail a first page, load again, and expect the new rows without the old ones.

@@ -1,9 +1,12 @@
 /*
  * Pages bounced products from the order API into an infinite-scroll collection, filtered by
- * ProductText. Each edit of the text restarts a one-second timer. When it fires, the next load is
- * marked as a fresh search and the collection is replaced on the main thread. Each load asks for
- * 50 items, starting at 0 for a fresh search or at the current count otherwise. Construction
- * starts the first load, and RefreshCommand clears the collection and reloads it.
+ * ProductText. Each edit of the text restarts a one-second timer, and a new search begins when it
+ * fires. Clearing the text goes back to the full list without the wait. A search keeps the text it
+ * began with for all its pages, and a load that finishes after a newer search has begun is
+ * dropped. Each load asks for 50 items, starting at 0 for the first page of a search or at the
+ * current count otherwise. The old rows stay until that first page arrives, and IsBusy is true
+ * meanwhile. Construction starts the first load, and RefreshCommand clears the collection and
+ * begins a new search.
  */
 using CRM.Helpers.Models;
 using CRM.Services.Api;
@@ -37,24 +40,40 @@
 					productText = value;
 					OnPropertyChanged(nameof(ProductText));
 					// Stopping before any restart debounces typing: each keystroke resets the
-					// one-second wait. Clearing the text leaves the timer stopped, so no search
-					// runs.
+					// one-second wait.
 					loadProductsTimer.Stop();
 					if (!string.IsNullOrEmpty(value))
 					{
 						loadProductsTimer.Start();
 					}
-				}
-			}
-		}
-
+					else if (IsFiltered())
+					{
+						// There is no more typing to wait for, so the full list comes back at
+						// once. Without a search text in use the list is the full one already.
+						StartSearch();
+					}
+				}
+			}
+		}
+
+		// True while the first page of the current search is on its way. The rows on screen may
+		// belong to the previous search until then.
 		public bool IsBusy
 		{
 			get { return (bool)GetValue(IsBusyProperty); }
 			set { SetValue(IsBusyProperty, value); }
 		}
 
+		// True from the start of a search until its first page has arrived.
 		private bool cleanSearch = true;
+
+		// Raised by every new search, so that a load can tell whether it still belongs to the
+		// current one.
+		private int searchVersion;
+
+		// The text that every page of the current search is asked with. ProductText can be ahead of
+		// it while the timer waits. Null stands for the full list.
+		private string searchText;
 
 		public BouncedProductsViewModel(Page page)
         {
@@ -63,32 +82,50 @@
 			loadProductsTimer = new Timer(TimeSpan.FromMilliseconds(1000), async () => {
 				// The callback stops its own timer, so one edit triggers one search.
 				loadProductsTimer.Stop();
-				lock (lockObj)
-				{
-					// Makes the next OnLoadMore request from index 0 instead of appending.
-					cleanSearch = true;
-				}
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await Products.ReplaceAsync();
-				});
+				StartSearch();
 			});
 			Products = new InfiniteScrollCollection<OrderItem>
 			{
 				PageSize = 50,
 				OnLoadMore = async () =>
 				{
+					// Taken together before the first await, so the whole load works for one
+					// search even if another begins meanwhile.
+					int version;
+					string text;
+					bool firstPage;
+					lock (lockObj)
+					{
+						version = searchVersion;
+						text = searchText;
+						firstPage = cleanSearch;
+					}
+					if (firstPage)
+					{
+						IsBusy = true;
+					}
 					try
 					{
 						await Task.Delay(10);
 						var index = 0;
 						// With two full pages loaded and no new search, Count is 100, so the
 						// request asks for items 100 to 149.
-						if (!cleanSearch)
+						if (!firstPage)
 						{
 							index = Products.Count;
 						}
-						var items = await OrderApi.BouncedProducts(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, ProductText, index, Products.PageSize);
+						var items = await OrderApi.BouncedProducts(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, text, index, Products.PageSize);
+						if (!TryAcceptPage(version))
+						{
+							// A newer search has begun, so these rows must not reach the list.
+							return null;
+						}
+						if (firstPage && Products.Count > 0)
+						{
+							// The rows of the previous search make room only now that there is
+							// an answer to put in their place.
+							Products.Clear();
+						}
 						Products.ShouldLoadMore = true;
 						// A short page ends scrolling, for example 30 items against a page size of
 						// 50, and so does a null result.
@@ -96,12 +133,6 @@
 						{
 							Products.ShouldLoadMore = false;
 						}
-						lock (lockObj)
-						{
-							// Cleared only after a successful request, so later scroll loads
-							// append.
-							cleanSearch = false;
-						}
 						return items;
 					}
 					catch (Exception)
@@ -109,6 +140,14 @@
 						Device.BeginInvokeOnMainThread(() =>
 						{
 						});
+					}
+					finally
+					{
+						// An outdated load leaves the flag to the search that replaced it.
+						if (firstPage && IsCurrentSearch(version))
+						{
+							IsBusy = false;
+						}
 					}
 					// A failed request yields null.
 					return null;
@@ -125,6 +164,62 @@
 			});
 		}
 
+		// Begins a search for the text now in the box and loads its first page. The old rows stay
+		// until that page arrives.
+		private void StartSearch()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				BeginSearch();
+				await Products.LoadMoreAsync();
+			});
+		}
+
+		// Makes the next load ask for the first page of a new search, and every load that is still
+		// running outdated.
+		private void BeginSearch()
+		{
+			lock (lockObj)
+			{
+				searchVersion++;
+				searchText = string.IsNullOrEmpty(ProductText) ? null : ProductText;
+				cleanSearch = true;
+			}
+			// Re-enables loading that a short page of the previous search had turned off.
+			Products.ShouldLoadMore = true;
+		}
+
+		private bool IsFiltered()
+		{
+			lock (lockObj)
+			{
+				return searchText != null;
+			}
+		}
+
+		private bool IsCurrentSearch(int version)
+		{
+			lock (lockObj)
+			{
+				return version == searchVersion;
+			}
+		}
+
+		// Returns false for a page of an outdated search. Otherwise later loads append. A failed
+		// request never gets here, so the load after it asks for the first page again.
+		private bool TryAcceptPage(int version)
+		{
+			lock (lockObj)
+			{
+				if (version != searchVersion)
+				{
+					return false;
+				}
+				cleanSearch = false;
+				return true;
+			}
+		}
+
 		Command itemTapCommand;
 		public const string ItemTapCommandPropertyName = "ItemTapCommand";
 		public Command ItemTapCommand
@@ -152,9 +247,9 @@
 			
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Re-enables loading that a short page had turned off. After Clear, Count is 0, so
-				// the load starts at index 0.
-				Products.ShouldLoadMore = true;
+				// A refresh counts as a new search: the load starts at index 0, and a load that is
+				// still running cannot add its rows to the cleared list.
+				BeginSearch();
 				lock (lockObj)
 				{
 					Products.Clear();
